A plan compensation record carries a start and an end time, but not how long the run took, so anyone who wants that figure must subtract the two and handle missing values themselves. The record should offer its running time directly, read-only. There should be no figure while the end or the start is unset. An end before the start should show as negative, so bad timings stay noticeable.

The record is a plain holder. Its header comment says that each public property only reads and writes its own private field, and the EndTime setter simply stores what it is given. Nothing relates the end to the start. Anyone who wants the length of a run has to subtract BeginTime from EndTime, and has to remember that either may be missing. The two are missing in different ways: EndTime can have no value, while a BeginTime that was never assigned reads as DateTime.MinValue and looks like an ordinary date.

That second case is why I want the calculation in the record and not in each consumer. A check on EndTime comes naturally because its type asks for one. Nothing prompts a check on BeginTime, and subtracting an unset start quietly gives a span of more than two thousand years. I add a Duration property of type TimeSpan?, placed right after EndTime, which returns null in both cases. The obvious alternative is a stored field with a setter like its neighbours, but then it could disagree with the two times, and whatever fills the record would have to supply it. Working it out on each read avoids both problems.

Take a record that begins on 2024-03-01 at 08:00:00 and ends that day at 08:12:30. Today it yields only those two values; with the new property Duration reads 00:12:30. With the same start and no end, Duration is null. With that end and a start never assigned, it is null again. If the end is 07:59:50, the result is minus ten seconds. I leave that negative on purpose: turning it into null or zero would make a bad timing look like an unfinished or instant run. Equal times give TimeSpan.Zero, which stays distinct from null.

The subtraction takes the two DateTime values as they stand and ignores their Kind, so a local start paired with a UTC end would be off by the zone offset. Both times probably come from the same log source, so I do no conversion here. The header comment has to change as well, because its claim about every public property stops being true; it now names Duration as the exception.

LogSelector builds these records with an object initializer and returns them in lists. A property with only a getter asks nothing new of that code. It still has to be checked whether some screen generates its columns from the public properties, since an extra one would then appear there. Tests should pin down the normal span, a missing end, an unassigned start, equal times and an end before the start, plus one that sets EndTime after a first read and expects the new span.

@@ -1,6 +1,7 @@
 /*
  * Holds one record of run, plan, timing, key, operator, SQL, XML and table values. Each public
- * property only reads and writes its own private field.
+ * property only reads and writes its own private field, except Duration, which is read-only and
+ * is worked out from BeginTime and EndTime.
  */
 namespace Obmetra.DataEngine7.DataMigration.Logs
 {
@@ -93,6 +94,27 @@
                 this._endTime = value;
             }
         }
+        /// <summary>
+        /// Time from BeginTime to EndTime, worked out on each read and never stored. It is null
+        /// while EndTime has no value, and also while BeginTime is still DateTime.MinValue, since a
+        /// span counted from an unset start would be meaningless. An end earlier than the start
+        /// gives a negative span, so that bad timing data stays noticeable.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!this._endTime.HasValue)
+                {
+                    return null;
+                }
+                if (this._beginTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return this._endTime.Value - this._beginTime;
+            }
+        }
         public string KeyId
         {
             get
